An insurance record holds two coverages side by side, one in the vins_p fields and one in the vins_s fields. When they are entered in the wrong order, or their order changes, nothing on the record or the visit can exchange them, so a caller must move every field by hand. One missed field leaves a policy under the wrong name. Let callers exchange the two coverages as a whole, on the insurance record and directly on a visit. A visit without insurance should report that nothing was exchanged. All other insurance fields and Status must stay as they are.

VisitInsuranceDto offers one operation today, Clone, which builds a separate record from the one passed in and gives it a default Status. VisitDto holds an insurance property and a list of samples, with no operation of its own. Neither knows that the vins_p and vins_s fields are two sets of the same kind of data. The order matters to the program: the business rules compare a rule's item with Visit.insurance.vins_pinsurance, so which coverage sits in the vins_p fields decides which insurance rule is found. Putting the order right is therefore a real operation on this record, and it belongs beside the fields.

The risk of leaving it to callers is easy to show. Take a record with vins_pinsurance "A100" and vins_sinsurance "B200". A caller who assigns the second to the first and then the first to the second ends with "B200" in both, and "A100" is gone. With the new SwapCoverage the same record ends with "B200" in vins_pinsurance and "A100" in vins_sinsurance. The same trap exists for each of the eight pairs: insurance, fname, lname, mi, group, plancode, policy and relationship. Forgetting one pair is worse than forgetting all of them, because the result looks plausible while mixing two policies.

To avoid overwriting a value before it is read, I take a snapshot first and assign all sixteen fields from it. Clone already gives me that snapshot, since it reads only its argument and returns a new object, so Clone(this) is enough and I need no eight temporary variables. This makes Clone's field list something the swap depends on: a coverage field missing there would arrive as a default value and be lost. I want that written in Clone's comment, and I have to check that all sixteen names are in its list. I also take it that the two fields of each pair have the same type, which is probably so given their matching names.

I considered giving Clone an extra parameter that crosses the two coverages while copying. I reject it because callers would then have to replace the insurance object on the visit, and any other holder of the old object would keep the old order. Clone also sets Status to its default, so the visit would lose the Status of its record as a side effect. Changing the record in place avoids both, and Clone's signature and behaviour stay as they are for order entry, which uses it to copy a default visit's insurance.

Status needs a deliberate decision. The swap does not touch it, because this class cannot tell whether the record is new, already stored or only being previewed. The caller has to set it where the exchange is to be saved, and the comment on SwapCoverage says so. The vins_g fields and vins_workmanscomp do not belong to either coverage, so they are left alone too.

On the visit, insurance has no initializer and is null until someone assigns it. SwapInsuranceCoverage therefore returns false and does nothing in that state, and otherwise swaps and returns true. A visit with no insurance record has no order to correct, so a plain answer suits it better than an exception. An empty second coverage is different: the record exists, so the swap still happens. With "A100" in vins_pinsurance and an empty vins_sinsurance, the result is an empty vins_pinsurance and "A100" in vins_sinsurance. I do not block that, since a second swap restores the record.

A test should give all sixteen coverage fields distinct values, swap, and check each one, because a crossed pair such as vins_pfname with vins_slname would pass a test that looks only at the insurance codes. It should also check that one vins_g field, vins_workmanscomp and Status are unchanged, and that swapping twice gives the starting record. For the visit, it should pin false with insurance still null on a fresh VisitDto, and true with the same insurance object, now exchanged, once one is assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines the visit and visit insurance records on top of their base types.
- * VisitInsuranceDto.Clone builds a separate insurance record from another one. VisitDto pairs a
- * visit with one insurance record and its list of samples.
+ * VisitInsuranceDto.Clone builds a separate insurance record from another one, and SwapCoverage
+ * exchanges the two coverages a record holds. VisitDto pairs a visit with one insurance record
+ * and its list of samples, and offers the same exchange for the visit as a whole.
  */
 using System.Collections.Generic;
 using xLab.Enums;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Copies each listed vins_ field from other_ into a new object; the instance it is called
-        /// on is not read, and other_ must not be null.
+        /// on is not read, and other_ must not be null. SwapCoverage takes its snapshot through this
+        /// method, so a vins_p or vins_s field missing from the list would be lost in a swap.
         /// </summary>
         public VisitInsuranceDto Clone(VisitInsuranceDto other_)
         {
@@ -52,6 +54,33 @@
             return c;
         }
 
+        /// <summary>
+        /// Exchanges the vins_p and vins_s coverages of this record in place. The vins_g fields,
+        /// vins_workmanscomp and Status are left alone; setting Status is up to the caller.
+        /// </summary>
+        public void SwapCoverage()
+        {
+            VisitInsuranceDto before = Clone(this);
+
+            vins_pinsurance = before.vins_sinsurance;
+            vins_pfname = before.vins_sfname;
+            vins_plname = before.vins_slname;
+            vins_pmi = before.vins_smi;
+            vins_pgroup = before.vins_sgroup;
+            vins_pplancode = before.vins_splancode;
+            vins_ppolicy = before.vins_spolicy;
+            vins_prelationship = before.vins_srelationship;
+
+            vins_sinsurance = before.vins_pinsurance;
+            vins_sfname = before.vins_pfname;
+            vins_slname = before.vins_plname;
+            vins_smi = before.vins_pmi;
+            vins_sgroup = before.vins_pgroup;
+            vins_splancode = before.vins_pplancode;
+            vins_spolicy = before.vins_ppolicy;
+            vins_srelationship = before.vins_prelationship;
+        }
+
     }
     public class VisitDto : VisitDtoType
     {
@@ -61,5 +90,18 @@
         public VisitInsuranceDto insurance { get; set; }
         public List<SampleDto> Samples { get; set; } = new List<SampleDto>();
 
+        /// <summary>
+        /// Exchanges the two coverages on this visit's insurance record. Returns false, with nothing
+        /// changed, while insurance has not been assigned.
+        /// </summary>
+        public bool SwapInsuranceCoverage()
+        {
+            if (insurance == null)
+                return false;
+
+            insurance.SwapCoverage();
+            return true;
+        }
+
     }
 }
